When a model file is rejected, the caller only sees that the model is not valid. Nothing says whether the data was too short or the checksum did not match. A version 3 buffer that ends before its checksum even crashes with an unrelated array exception.

Saving has its own problems. A null name, or a replaced name array, fails with a bare null-reference or index exception partway through. A model built from a byte buffer writes a stray file called "from buffer".

Rejections should carry a readable reason. Saving should fail clearly, before anything is changed.

Right now `init` returns silently in two places. The first is when the data is shorter than 1536 - 14 bytes. The second is when the computed CRC does not match the two stored bytes. In both cases `valid` stays false and the object gives no clue which check failed. A user restoring a backup, or a tool listing models, can only report "invalid". That is not enough to tell a truncated file from a corrupted one.

There is also a case that does not return quietly at all. Any length above 1536 is taken as version 3, and `offsetCRC` is set to 1694. A 1600-byte buffer therefore reaches `calculateCRC(1694)`, and `Buffer.BlockCopy` tries to copy 1694 bytes out of a 1600-byte array. That throws an `ArgumentException` out of the constructor. Anything from 1537 to 1695 bytes either fails there or at `modelData[offsetCRC]` or `modelData[offsetCRC + 1]`. Every version 3 length below 1696 makes the constructor throw instead of producing an invalid model. That is inconsistent with how the too-short case is handled.

My plan is a public `errorMessage` string. It is null for a valid model and holds the reason when `init` gives up. I prefer this to throwing from `init`. The restore code builds models straight from buffers with `new ProfiTXModelfile(data)` and collects them in a list. It probably relies on the constructor succeeding and on checking `valid` afterwards. Turning rejections into exceptions would break that pattern. A message field keeps `valid` as the single switch and adds the explanation beside it.

In `init`, the too-short branch sets a message naming the actual length and the 1522-byte minimum. Right after the version branches, a new check rejects data that ends before `offsetCRC + 2`. For versions 1 and 2 this can never trigger, because `offsetCRC` is `Length - 2` there, so only short version 3 data hits it. The CRC mismatch branch records both values in four-digit hex. The stored value is assembled high byte first from `savedCRC2` and `savedCRC1`, so it reads the same way as the calculated `ushort`. The layout comment and the comment on the mismatch path both need to mention `errorMessage`.

Two examples. Under the present lines, a 1000-byte buffer gives `valid == false` and nothing else. Under the new lines it also gives "Model data has 1000 bytes, at least 1522 are required." A 1600-byte buffer currently throws `ArgumentException` from the constructor. Under the new lines it yields an invalid model with "Model data has 1600 bytes, too short for the checksum at offset 1694." A 1536-byte file with a damaged CRC keeps `valid` false as before, and now reports the stored and calculated checksums.

`save` has two separate weaknesses. The first: the buffer constructor stores the placeholder "from buffer" as `filename`, and `save` passes it unchanged to `File.WriteAllBytes`. Saving a buffer-built model therefore creates a file of that name in the current directory. I add a private `fromBuffer` flag, set by that constructor, and `save` throws `InvalidOperationException` when it is set. I use a flag rather than comparing against the placeholder text because the flag says what is meant. The restore code probably only reads its models, but I still have to check that it never calls `save` on them.

The second weakness is that all text fields and arrays are public. A caller may set `mixername[3] = null` or assign a shorter array. Today `stringToByteArray` then dereferences null, or the loop runs past the end of the array. The resulting exception names neither the field nor the index. Worse, by then earlier fields have already been copied into `modelData`, while the stored CRC still belongs to the old content.

I could put a null check into `setStringTo`. But that method knows only an offset, not a field name, and the check would still fire after some fields had been written. Instead I validate everything at the start of `save`, before any byte changes. One helper checks a single string; a second checks an array. The array check requires at least the expected count, so longer arrays keep being accepted as today with the extra entries ignored. Each message names the field, for example `controller[7]`, and the file name. The `!valid` early return stays first, so an invalid model still saves nothing and throws nothing.

Edge cases. A null `modelName` is reported by the same single-string helper. `hfcheckdisabled` handling is untouched. Strings longer than their slot are still truncated as before, because that is accepted input, not an error. A valid model loads exactly as it does today and leaves `errorMessage` null.

Tests should pin down the three rejection messages: a 1000-byte buffer, a 1600-byte buffer and a 1536-byte buffer with a wrong CRC. For each, `valid` should be false and the constructor should not throw. Further tests: `save` on a buffer model throws `InvalidOperationException` and no file named "from buffer" appears; a null `sensorname[15]` throws with that name in the message; and after such a failure the file on disk is unchanged.

@@ -23,6 +23,10 @@
         /// anything while it is false.
         /// </summary>
         public bool valid = false;
+        /// <summary>
+        /// Why init rejected the data (too short, or checksum mismatch); null when the model is valid.
+        /// </summary>
+        public string errorMessage = null;
         public bool hfcheckdisabled = false;
 
         public int modelType = 0;
@@ -70,6 +74,7 @@
         /// </summary>
         internal static readonly Encoding ANSI = ansiEncoding();
         private string filename;
+        private bool fromBuffer = false;
         private byte[] modelData;
         /// <summary>
         /// Index of the two stored checksum bytes, low byte first; the CRC is computed over bytes 0
@@ -88,6 +93,7 @@
         public ProfiTXModelfile(byte[] buffer)
         {
             this.filename = "from buffer";
+            this.fromBuffer = true;
             this.modelData = buffer;
             init();
         }
@@ -95,11 +101,13 @@
         private void init()
         {
             // The length selects the layout: under 1522 bytes the data is rejected with valid left
-            // false; 1522 to 1535 bytes is version 1 and exactly 1536 is version 2, both with the
-            // CRC in the last two bytes; anything longer is version 3 with the CRC at 1536 + 158 =
-            // 1694 and shifted text offsets.
+            // false and the reason in errorMessage; 1522 to 1535 bytes is version 1 and exactly 1536
+            // is version 2, both with the CRC in the last two bytes; anything longer is version 3
+            // with the CRC at 1536 + 158 = 1694 and shifted text offsets, rejected the same way when
+            // the data ends before the two CRC bytes.
             if (modelData.Length < 1536 - 14)
             {
+                errorMessage = "Model data has " + modelData.Length + " bytes, at least " + (1536 - 14) + " are required.";
                 return;
             }
             else if (modelData.Length < 1536)
@@ -122,15 +130,23 @@
                 TIMER_OFFSET = 1162;
                 SENSORNAME_OFFSET = 1198;
             }
-            // On a mismatch init returns early, so valid stays false and the name and text arrays
-            // stay null.
+            if (modelData.Length < offsetCRC + 2)
+            {
+                errorMessage = "Model data has " + modelData.Length + " bytes, too short for the checksum at offset " + offsetCRC + ".";
+                return;
+            }
+            // On a mismatch init records both checksums in errorMessage and returns early, so valid
+            // stays false and the name and text entries stay null.
             ushort calculatedCRC = this.calculateCRC(offsetCRC);
             byte crc1 = (byte)(calculatedCRC & 0xFF);
             byte crc2 = (byte)(calculatedCRC >> 8);
             byte savedCRC1 = modelData[offsetCRC];
             byte savedCRC2 = modelData[offsetCRC + 1];
             if (crc1 != savedCRC1 || crc2 != savedCRC2)
+            {
+                errorMessage = string.Format("Checksum mismatch: stored 0x{0:X2}{1:X2}, calculated 0x{2:X4}.", savedCRC2, savedCRC1, calculatedCRC);
                 return;
+            }
 
             this.modelType = modelData[1];
             this.modelID = modelData[95];
@@ -182,6 +198,16 @@
         {
             if (!valid)
                 return;
+            if (fromBuffer)
+                throw new InvalidOperationException("Cannot save model data that was loaded from a buffer; there is no file to write to.");
+
+            // Every text is checked before anything is written, so a bad entry leaves modelData untouched.
+            checkText(modelName, "modelName");
+            checkTexts(mixername, "mixername", MIXERNAMES_COUNT);
+            checkTexts(controller, "controller", CONTROL_COUNT);
+            checkTexts(controllerMixer, "controllerMixer", CONTROLMIXER_COUNT);
+            checkTexts(timername, "timername", TIMER_COUNT);
+            checkTexts(sensorname, "sensorname", SENSORNAME_COUNT);
 
             // All fields are written before the checksum is computed, so the stored CRC covers the
             // edited bytes.
@@ -213,6 +239,23 @@
             File.WriteAllBytes(filename, modelData);
         }
 
+        private void checkText(string text, string field)
+        {
+            if (text == null)
+                throw new InvalidOperationException("Cannot save " + filename + ": " + field + " is null.");
+        }
+
+        /// <summary>
+        /// Requires at least count non-null entries; extra entries are ignored by save.
+        /// </summary>
+        private void checkTexts(string[] texts, string field, int count)
+        {
+            if (texts == null || texts.Length < count)
+                throw new InvalidOperationException("Cannot save " + filename + ": " + field + " must hold " + count + " entries.");
+            for (int i = 0; i < count; i++)
+                checkText(texts[i], field + "[" + i + "]");
+        }
+
         private static Encoding ansiEncoding()
         {
             // On .NET Core and later, code page 1252 is only available after this provider is
